A mini-game that reports its result with a delay has not really settled anything until the wait ends. A different result reported in the meantime can overtake it, so a player who has just won can still be failed. Restarting the countdown during the wait also turns the clock and input back on, and the clock can then fail the game. The first reported result should be final from the moment it is reported, delayed or immediate. From then until the game closes, the clock and input should stay off, whatever else is called.

The class promises that only the first outcome counts, and the guard behind that promise is the _hasResult flag. Today the flag is set only inside InvokeSuccess and InvokeFailure, at the moment the events are raised. The delayed forms do not touch it when they are called. They stop the timer, wait, and only then call the immediate form, which checks the flag. So "first" really means first to be delivered, not first to be reported, and with two different delays those are not the same thing.

A concrete case shows the gap. Bibimbap uses a delay of 0.5 for success and 0.3 for failure. Suppose success is reported at time 0 and a failure is reported 0.1 seconds later. Under the present lines both coroutines run: the failure wakes at about 0.4, finds _hasResult false, sets it and raises the failure and stop events with -1. The success would wake at about 0.5, too late. The player has won and is told they lost. With the result claimed at the call, the failure at 0.1 is turned away, and the success is delivered at about 0.5 with its index 0.

An immediate call has the same power. If DelayInvokeSuccess is waiting and something calls InvokeFailure, the failure goes through at once, because nothing records that a success has already been promised. The comment in the delayed success path speaks of the timer being stopped so that it cannot fire a failure. That covers the one competitor it names and leaves every other one open.

Even the timer is only covered as long as nobody starts it again. ContinueTimer sets _timerRunning and turns input on without looking at the state of the game, and StartTimer refills the counter first. Take a Timer of 0.2 and a success waiting 0.5 seconds: a StartTimer call right after the report runs the clock down to zero before the success arrives, if the restaurant's time scale is 1 and nothing freezes the countdown. HandleTimer then invokes a failure, and that failure wins.

The cause is that deciding a result and announcing it are treated as one step, while the delayed forms need them apart. I want one private step that claims the result and one that raises the events. All four public entry points claim first and return if the claim is refused. The immediate forms then deliver straight away, and the delayed forms deliver after the wait. Since each delivery follows a successful claim and a claim succeeds only once, the events need no second guard of their own.

A smaller fix would be to cancel any waiting coroutine whenever a new result comes in. That settles the conflict the wrong way round, because the latest report would win, and the class says the first one does. Another option is to keep a pending result in fields and count its delay down in Update. Update is virtual, though, so a subclass that overrides it without calling the base would never deliver. The present coroutine has no such dependency, so I keep the coroutine and WaitForSeconds, and the length of the delay is measured as it is now.

Claiming also stops the timer, which turns input off. For the delayed forms nothing changes there, since they stop the timer at the call already. For direct InvokeSuccess and InvokeFailure it is new: listeners to the success, failure and stop events now see isRunning as false and input off. When the countdown expires, that is already the order of things, because HandleTimer stops the timer before it fails the game. Making every outcome behave the same seems right, and it lets HandleTimer drop its own StopTimer call and rely on InvokeFailure.

Keeping the clock and input off after that takes a check in three methods. StartTimer has to return before it refills _timerCounter, otherwise anything that draws the countdown would jump back to full during the wait; the header sets an anchor from ProgressCountdown, so this would be visible on screen. ContinueTimer has to return before it sets _timerRunning. SetReceiveInput is public as well, so a mini-game can turn input on without going through the timer, and a decided game has to treat that request as a request to turn input off.

The order inside the claim matters a little. The flag goes up before StopTimer runs, because StopTimer goes through SetReceiveInput, which may set off listeners on the controller. If one of them reported a result or asked for input again, it would already find the game decided. With the order reversed there would be a narrow window in which a second claim could succeed from within the first.

Start resets _hasResult to false before it raises the start event. While the flag was set only at delivery, that was harmless for a waiting result. Now it would reopen a game whose delayed result was claimed before Start ran, and a second claim could then lead to two deliveries. The field begins as false anyway, so the reset adds nothing and I drop it. The rest of Start keeps its order. If a start listener reports a result, StartTimer refuses to run the clock, but Play is still called as it is today.

The public signatures and their defaults stay: index 0 and delay 0.3. The success index still goes unchanged to both the success and the stop event, and failure still passes -1 to stop. I keep separate delivery methods for success and failure instead of inferring the kind from the sign of the index, because InvokeSuccess accepts any integer. A negative index passed there raises the success event today and should go on doing so. For the callback into the coroutine I use UnityAction, which comes with the events namespace the class already uses, so no new import is needed.

Repeated reports become cheaper as a side effect. If a mini-game calls DelayInvokeFailure every frame while some losing condition holds, each call starts another coroutine today, and all but the first to wake are discarded at the end. With the claim up front, the first call starts the only coroutine and later ones return at once. The failure still arrives after the first call's delay.

One limit remains, and I want to be plain about it. A coroutine ends if its game object is deactivated, so a result waiting at that moment is lost, as it is now. The difference is that a later report could rescue the game today, and after this change it would be refused. I think nothing deactivates a mini-game during such a short wait, but that still has to be checked in the code that hosts them. I prefer this to leaving the claim open, which is the very fault being fixed.

The tests should pin the ordering first: a delayed success of 0.5 followed by a delayed failure of 0.3 raises success once, stop once with the success index, and failure never. The same should hold when the second call is an immediate InvokeFailure. A second group should call StartTimer, ContinueTimer and SetReceiveInput(true) during the wait and check that isRunning stays false, RemainingTime does not move and input stays off. A last pair should confirm that expiry still raises failure and then stop with -1, and that a game with no result yet can still stop and continue its timer freely.

@@ -3,9 +3,10 @@
  * mini-game flag, the result sound and self-destruction. Start then points the canvas at the UI
  * camera, fires the start event, starts the countdown and calls the subclass's Play. Each Update
  * counts the timer down and fails the game when it runs out. A subclass reports its outcome
- * through InvokeSuccess, InvokeFailure or their delayed forms. Only the first outcome counts: it
+ * through InvokeSuccess, InvokeFailure or their delayed forms. Only the first reported outcome
+ * counts, and it is final from the moment of the call, even when its delivery is delayed. Delivery
  * raises the matching event and then the stop event, which destroys the object. Starting or
- * stopping the timer also turns input on or off.
+ * stopping the timer also turns input on or off. Once an outcome is decided, both stay off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,16 @@
         private Canvas canvas;
         private bool _timerRunning;
         private float _timerCounter;
+        // True from the moment an outcome is reported, which can be earlier than its events.
         private bool _hasResult = false;
 
+        /// <summary>
+        /// Turns input on or off. Once an outcome is decided, input stays off and a request to
+        /// turn it on is treated as a request to turn it off.
+        /// </summary>
         public void SetReceiveInput(bool value)
         {
-            if (value)
+            if (value && !_hasResult)
             {
                 receiveInputController.SetSameNormal();
             }
@@ -104,7 +110,6 @@
         private void Start()
         {
             canvas.worldCamera = SingletonSO<GlobalRef>.I.uiCamera;
-            _hasResult = false;
             OnMiniGameStart.Invoke();
             StartTimer();
             Play();
@@ -122,7 +127,6 @@
             _timerCounter -= Time.deltaTime * SingletonMB<RestaurantManager>.I.GetTimeScale();
             if (_timerCounter <= 0)
             {
-                StopTimer();
                 InvokeFailure();
             }
         }
@@ -135,56 +139,83 @@
         {
         }
 
+        /// <summary>
+        /// Decides the game as a success now and raises the events after the delay. Any outcome
+        /// reported during the delay is ignored.
+        /// </summary>
         public void DelayInvokeSuccess(int index = 0, float delay = 0.3f)
         {
-            // The timer stops at once, so it cannot fire a failure during the delay. The result
-            // arrives after the wait and is still subject to the single-result guard.
-            IEnumerator DelayInvoke()
-            {
-                StopTimer();
-                yield return new WaitForSeconds(delay);
-                InvokeSuccess(index);
-            }
-            StartCoroutine(DelayInvoke());
-        }
-
+            if (!TryDecide()) { return; }
+            StartCoroutine(DeliverAfter(delay, () => DeliverSuccess(index)));
+        }
+
+        /// <summary>
+        /// Decides the game as a failure now and raises the events after the delay. Any outcome
+        /// reported during the delay is ignored.
+        /// </summary>
         public void DelayInvokeFailure(float delay = 0.3f)
         {
-            IEnumerator DelayInvoke()
-            {
-                StopTimer();
-                yield return new WaitForSeconds(delay);
-                InvokeFailure();
-            }
-            StartCoroutine(DelayInvoke());
+            if (!TryDecide()) { return; }
+            StartCoroutine(DeliverAfter(delay, DeliverFailure));
         }
 
         public void InvokeSuccess(int index = 0)
         {
-            // Only the first result counts, so later success or failure calls, including a timer
-            // expiry, are ignored.
-            if (_hasResult) { return; }
+            if (!TryDecide()) { return; }
+            DeliverSuccess(index);
+        }
+
+        public void InvokeFailure()
+        {
+            if (!TryDecide()) { return; }
+            DeliverFailure();
+        }
+
+        /// <summary>
+        /// Claims the single result of this game and stops the timer and input. Returns false when
+        /// an outcome was already reported, in which case the caller must not deliver another.
+        /// </summary>
+        private bool TryDecide()
+        {
+            if (_hasResult) { return false; }
+            // The flag is set before the timer stops, so that anything reacting to the input
+            // change already finds the game decided.
             _hasResult = true;
+            StopTimer();
+            return true;
+        }
+
+        private IEnumerator DeliverAfter(float delay, UnityAction deliver)
+        {
+            yield return new WaitForSeconds(delay);
+            deliver();
+        }
+
+        // The deliver methods do not check for an earlier result. Call them only after TryDecide
+        // has returned true.
+        private void DeliverSuccess(int index)
+        {
             OnMiniGameSuccess.Invoke(index);
             OnMiniGameStop.Invoke(index);
         }
 
-        public void InvokeFailure()
-        {
-            if (_hasResult) { return; }
-            _hasResult = true;
+        private void DeliverFailure()
+        {
             OnMiniGameFailure.Invoke();
             OnMiniGameStop.Invoke(-1);
-
         }
 
         public void StartTimer()
         {
+            // A decided game keeps its remaining time, so the countdown does not jump back to full
+            // while a delayed outcome is waiting.
+            if (_hasResult) { return; }
             _timerCounter = Timer;
             ContinueTimer();
         }
         public void ContinueTimer()
         {
+            if (_hasResult) { return; }
             _timerRunning = true;
             SetReceiveInput(true);
         }
